Once a NorroBexs booking is saved, only the sender gets a text. The consignee, who is the person actually waiting for the parcel, hears nothing about the consignment number until it turns up. After a domestic booking, the consignee should get their own short text with the CN, the booking date, the origin station and the sender's name.

Some cases should send no consignee text at all. International bookings get none. A booking gets none when the consignee mobile has no digits, or when it is the same number as the sender's, so nobody is texted twice.

The sender's text must stay exactly as it is today. Sending the consignee's text must not delay or block resetting the form for the next consignment.

After the save, print and confirmation, the booking handler builds one SmsLogModel. Its MobileNo is txt_FromMob.Text and its Source is "NorroBex Booking". It awaits SendSmsWithLogging on it, then calls From_Clear, GetCn and focuses the CN box. So the sender is the only party who ever gets a text. The booking already carries a cleaned consignee mobile in Mobile_To, yet that number is never used for notification. This is the gap I want to close.

The log entry is more than a number and a message. It also holds the prefixed CN, origin, destination, consignee name, PCS, weight, timestamps, shipper name, host, type and credentials, all read from the booking and the form. A second recipient needs exactly the same fields, apart from the mobile, the message and the source tag. So I pull the object initialiser out into one instance method, BuildBookingSmsLog, which takes those three values as parameters. The sender's call passes txt_FromMob.Text, the existing msg and the same "NorroBex Booking" text as before. I keep that text in a constant beside a second constant for the consignee's source tag. The sender's log entry therefore holds the same values as today.

I considered copying the initialiser a second time for the consignee. Sixteen near-identical lines side by side would drift apart the first time someone edits the host, type or credentials. The same applies to the PCS parse, so one builder is clearly better. The existing comment about PCS moves with the parse into the builder. It stays true: int.Parse still runs on the string form of TotalQtyProduct, so a fractional total such as 2.5 still throws.

Timing is the subtle part. The builder reads txt_cnno, cmb_City, txt_ToName and txt_FromName, and From_Clear wipes those. So the consignee's log entry has to be built before the reset. The obvious layout is to send the sender's text and then the consignee's, both before From_Clear. That would leave the form full of an already-saved booking while the second network call runs. If that call threw, the handler would never reach From_Clear and GetCn. Because the handler is async void, the exception would surface on the UI thread, with the saved booking's data still on screen and the old CN in the box. That invites a duplicate booking.

So I build both entries up front, send the sender's text, reset the form and fetch the next CN as today. The consignee's text goes out last. A slow or failing second SMS can then only fail after the form is ready for the next consignment. Building the model before the send means the user typing into the fresh form cannot change what the consignee receives.

Building the consignee's entry before the sender's await also keeps the failure order sensible. The sender's entry is built first, so a fractional quantity still throws at the same point it does today, before any SMS is sent. I fix the comment above the first await so it says the reset waits for the sender's SMS attempt. I also fix the handler's doc comment, which now has two awaits to describe. The second one is where a consignee failure would surface.

Whether to text the consignee at all is decided by ShouldTextConsignee. International bookings are excluded. For those, the consignee number is probably a foreign one that a domestic SMS route should not be handed, so is_intl true means no text. Next, the consignee mobile must contain at least one digit. Mobile_To comes out of the stripping chain, which turns a double quote into a space, so a field of only punctuation can leave spaces and no digits. Finally, the consignee number must differ from the sender's. Counter staff often enter the same number twice when someone books a parcel to themselves, and that person should not get two texts.

For the comparison I reduce both numbers to their digits with a small static helper. It returns an empty string for null, which keeps ShouldTextConsignee short. Both numbers are compared as they sit on the booking, Mobile_To and Mobile_From. Both went through the same stripping, and that stripping never removes digits. So comparing Mobile_From's digits gives the same answer as comparing the raw sender box the SMS is actually sent to.

Here is one example. The sender is "0300-1234567" and the consignee mobile is "0300 1234567". Today only the sender is texted. With the change, both reduce to 03001234567, the check returns false, consigneeSmsLog stays null, and only the sender is texted, as before.

A second example uses station code AB, typed CN "12-345", sender "0300-1234567", consignee "0321-7654321" and a domestic booking. Today the consignee gets nothing. With the change, the sender gets the existing "Norrobexs Order via CN AB12345 booked on …" text. The form resets, and then 0321-7654321 gets "Norrobexs Order via CN AB12345 booked for you on <dd/MM/yy> from <origin station>, Sender <sender name>", logged with the consignee source tag.

The consignee's wording leaves out the rupee amount and the slip link. The slip link in the sender's message is built around the sender's details, so handing it to a third party would not fit. The amount in the existing text is phrased for whoever booked, not for whoever receives. The date uses DateTime.Now in the same "dd/MM/yy" form as the sender's message, so the two texts agree. Origin reads comFunction.d_city, the same value the log entry already uses for Origin.

There are edge cases I accept. A number written with a country code on one side and a leading zero on the other gives different digit strings, so both get texted. That is harmless and better than guessing at dialling rules. The return value of the consignee send is not inspected, just as smsValue is not used today. Existing behaviour is untouched elsewhere. The form is still created through its parameterless constructor by the main form, and tests find it through Application.OpenForms. No public member changes, and the save, print and confirmation steps keep their order.

Tests should pin down a few things. A domestic booking with distinct mobiles produces two log entries whose sources differ. The sender's entry is identical to what is produced today. Identical or digit-equal mobiles produce one entry, and so do international bookings and consignee mobiles without digits. The digit helper maps "0300-123 4567" to "03001234567" and null to an empty string. The form is cleared before the consignee's send is awaited.

@@ -1,6 +1,7 @@
 /*
  * Turns the filled-in form into a Booking, saves it with its product and VAS lines, prints a slip,
- * shows a confirmation, texts the sender, then resets the form for the next consignment number.
+ * shows a confirmation, texts the sender, resets the form for the next consignment number and,
+ * for domestic bookings with a separate consignee mobile, texts the consignee as well.
  * The click handler relies on state kept elsewhere in the class: is_intl, gst_per, the comFunction
  * station and user values, and the static listMtds, which must be filled before an MTD booking is
  * saved. The remaining members are one-line selectors, key functions and predicates over products,
@@ -30,8 +31,15 @@
         private static List<MtdCity> listMtdCities = null;
 
         /// <summary>
-        /// Being async void, any exception thrown after the SMS await does not reach a caller and
-        /// surfaces on the UI thread instead.
+        /// Source tags written into the SMS log, one per recipient, so the two texts of a booking
+        /// can be told apart.
+        /// </summary>
+        private const string SenderSmsSource = "NorroBex Booking";
+        private const string ConsigneeSmsSource = "NorroBex Booking Consignee";
+
+        /// <summary>
+        /// Being async void, any exception thrown after an SMS await, including a failure of the
+        /// consignee's text, does not reach a caller and surfaces on the UI thread instead.
         /// </summary>
         private async void btnBook_Click(object sender, EventArgs e)
         {
@@ -176,36 +184,31 @@
                     // 1250 prints as 1,250.00.
                     var msg = $"Norrobexs Order via CN {CompleteCN} booked on {DateTime.Now.ToString("dd/MM/yy")} in Rs.{booking.Gross_Amount.ToString("N")}, For Slip {CnUrl}";
 
-                    // PCS round-trips the total quantity through its string form, so int.Parse
-                    // throws if that total is fractional, such as 2.5.
-                    var smsLogmodel = new SmsLogModel()
-                    {
-                        MobileNo = txt_FromMob.Text,
-                        Message = msg,
-                        ConsignmentNumber = comFunction.d_City_code + txt_cnno.Text.Replace("-", ""),
-                        Source = "NorroBex Booking",
-                        Origin = comFunction.d_city,
-                        Destination = cmb_City.Text,
-                        Consignee = txt_ToName.Text,
-                        PCS = int.Parse(booking.TotalQtyProduct.ToString()),
-                        Weight = decimal.Parse(booking.TotalProductAmount.ToString()),
-                        BookingDate = DateTime.Now,
-                        SendingDateTime = DateTime.Now,
-                        ShipperOrClient = txt_FromName.Text,
-                        Host = "Its",
-                        SMSType = "Booking",
-                        UserName = "<sms-username>",
-                        Password = "<sms-password>"
-                    };
-
-                    // The form is cleared and the next CN fetched only after the SMS attempt
-                    // finishes.
+                    var smsLogmodel = BuildBookingSmsLog(booking, txt_FromMob.Text, msg, SenderSmsSource);
+
+                    // The consignee's text is built now, while the form still holds this booking,
+                    // and stays null when the consignee is not to be texted.
+                    SmsLogModel consigneeSmsLog = null;
+                    if (ShouldTextConsignee(booking))
+                    {
+                        consigneeSmsLog = BuildBookingSmsLog(booking, booking.Mobile_To, BuildConsigneeMessage(booking, CompleteCN), ConsigneeSmsSource);
+                    }
+
+                    // The form is cleared and the next CN fetched only after the sender's SMS
+                    // attempt finishes.
                     bool smsValue = await smsHelper.SendSmsWithLogging(smsLogmodel,"Norrobex",comFunction.Express_Id);
                     From_Clear();
                     // GetCn runs after From_Clear, so the newly fetched number is not wiped by the
                     // reset.
                     GetCn();
                     txt_cnno.Focus();
+
+                    // The consignee's text goes out last, so a slow or failing second SMS never
+                    // holds up or prevents the reset for the next consignment.
+                    if (consigneeSmsLog != null)
+                    {
+                        await smsHelper.SendSmsWithLogging(consigneeSmsLog, "Norrobex", comFunction.Express_Id);
+                    }
             }
         }
 
@@ -309,6 +312,19 @@
         private static string ReplaceVerticalStick(string i)
         {
             var result = i.Replace("'", "''");
+            return result;
+        }
+        /// <summary>
+        /// Keeps only the digits of a mobile number, so 0300-123 4567 gives 03001234567; null gives
+        /// an empty string.
+        /// </summary>
+        private static string GetMobileDigits(string mobile)
+        {
+            if (mobile == null)
+            {
+                return string.Empty;
+            }
+            var result = new string(mobile.Where(char.IsDigit).ToArray());
             return result;
         }
         /// <summary>
@@ -408,6 +424,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the SMS log entry for one recipient of the booking. Everything but the mobile,
+        /// message and source is taken from the booking and the form as they stand, so it must be
+        /// called before From_Clear.
+        /// </summary>
+        private SmsLogModel BuildBookingSmsLog(Booking booking, string mobileNo, string message, string source)
+        {
+            // PCS round-trips the total quantity through its string form, so int.Parse
+            // throws if that total is fractional, such as 2.5.
+            var item = new SmsLogModel()
+            {
+                MobileNo = mobileNo,
+                Message = message,
+                ConsignmentNumber = comFunction.d_City_code + txt_cnno.Text.Replace("-", ""),
+                Source = source,
+                Origin = comFunction.d_city,
+                Destination = cmb_City.Text,
+                Consignee = txt_ToName.Text,
+                PCS = int.Parse(booking.TotalQtyProduct.ToString()),
+                Weight = decimal.Parse(booking.TotalProductAmount.ToString()),
+                BookingDate = DateTime.Now,
+                SendingDateTime = DateTime.Now,
+                ShipperOrClient = txt_FromName.Text,
+                Host = "Its",
+                SMSType = "Booking",
+                UserName = "<sms-username>",
+                Password = "<sms-password>"
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// The consignee's text names the CN, booking date, origin station and sender. It carries
+        /// no amount and no slip link, since both are meant for the sender.
+        /// </summary>
+        private string BuildConsigneeMessage(Booking booking, string completeCn)
+        {
+            var result = $"Norrobexs Order via CN {completeCn} booked for you on {DateTime.Now.ToString("dd/MM/yy")} from {comFunction.d_city}, Sender {booking.Name_from}";
+            return result;
+        }
+
         private static double GetQty(Product c)
         {
             var result = c.ProdQty;
@@ -457,5 +514,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The consignee is texted only for domestic bookings whose consignee mobile has digits and
+        /// differs in its digits from the sender's, so nobody gets two texts for one booking.
+        /// </summary>
+        private bool ShouldTextConsignee(Booking booking)
+        {
+            if (is_intl == true)
+            {
+                return false;
+            }
+            string toDigits = GetMobileDigits(booking.Mobile_To);
+            if (toDigits.Length == 0)
+            {
+                return false;
+            }
+            var result = toDigits != GetMobileDigits(booking.Mobile_From);
+            return result;
+        }
+
     }
 }
